The activation-code dialog should be fully usable from a keyboard. Today its key handling covers only Enter pressed in the code box. It closes the dialog even when the activate button is disabled or the key is merely held down, and Escape is not dealt with at all. Enter should activate from anywhere in the dialog unless the focused control uses the key itself, but only when the button is available. Escape should cancel like the cancel button. Holding either key must do nothing, and text just typed must reach the host as it does after a click.

The only key handling in these lines is ActivationTextBox_KeyDown. It compares e.Key with Key.Enter and, on a match, raises Button.ClickEvent on ActivateButton. That event ends in Button_Click_1, which sets DialogResult to true and so closes the dialog as accepted. Nothing else about the key press or the button is looked at, and that is where the weaknesses come from.

The first weakness is availability. RaiseEvent delivers a routed event whether or not the element is enabled, because WPF filters real mouse and keyboard input for disabled elements but not events raised by hand. If ActivateButton.IsEnabled is false, a mouse click does nothing, yet Enter in the code box still runs the Click handlers and returns true to whoever opened the dialog. Enter should be a shortcut for the button, so it has to respect the same state.

The second is repetition. Windows sends further key-down messages while a key stays pressed, and WPF marks those with IsRepeat. Suppose a cashier opens this dialog by pressing Enter on a button elsewhere and keeps the key down a moment too long. If the code box has the focus, a repeat arrives with Key.Enter and IsRepeat true. The present comparison matches, the Click is raised, and the dialog closes with true before anything is typed. With the new handling the same event is marked handled and goes no further, so the dialog stays open until Enter is released and pressed again.

The third is subtler. Clicking the button normally moves the focus out of the code box, and a WPF text binding writes to its source on focus loss by default. Enter leaves the focus where it is. If the box is bound to Activation with that default, a code typed and confirmed by Enter may not be in the property when the host reads it. Which trigger the markup uses still has to be checked, but calling UpdateSource on the focused text box is right either way: it pushes a pending value, and with a property-changed trigger the value is already there.

For reach, I override OnKeyDown on the window instead of wiring the same handler to more controls. KeyDown bubbles, so the override sees Enter and Escape from any control that has not marked them handled. A focused button treats Enter as its own click and handles it, so Enter on the cancel button still cancels and does not activate. I call base.OnKeyDown first and return if the event is handled afterwards, so anything XWindow does with keys keeps priority. Whether XWindow or the markup already gives Escape or Enter a meaning is worth a look, though a handled key is never acted on twice here.

I considered marking the buttons as default and cancel in the markup. That would cover the reach, but the handler on the code box would still raise Click regardless of the button's state or a held key, so this code has to change anyway. I keep ActivationTextBox_KeyDown under its name because the markup probably refers to it, and let it pass Enter to the same method that the window override uses. Since that method sets e.Handled, the press does not bubble on and activate a second time.

Order matters inside that method. The event is marked handled first, even for a repeat or a disabled button, so that no other part of the dialog picks up an Enter we have decided to ignore. The focused text is written next, and IsEnabled is read after that, because the button's availability may itself depend on the value just written. With IsEnabled false, a fresh Enter today gives DialogResult true; under the new code the dialog stays open with the typed text in place. With IsEnabled true and a fresh press, the result is true as before.

Escape needs no button lookup. The cancel handler only sets DialogResult to false, so I move that assignment into a small method that both the handler and the Escape branch call. A fresh Escape then closes the dialog with false, and a held one is swallowed. When an input method is composing text, WPF reports Key.ImeProcessed, so Enter or Escape used inside the composition matches neither branch and does not close the dialog.

I deliberately act on key down and not on release. Waiting for the release would also keep a held key from running on into the owner window, but an on-screen keyboard may send only the key-down event, and such input works with today's handler. I also leave the known limit that RaiseEvent does not execute a Command bound to the button. The existing comment about it stays true and moves along with the call.

Tests should open the dialog modally and pin down the result for each case: a fresh Enter from the code box and from another focusable element gives true, a fresh Escape gives false, and repeats of either leave it open. Enter with the button disabled must also leave it open, and Enter on the focused cancel button must give false. One more should type into a box whose binding updates on focus loss, press Enter, and read the typed text from Activation. The comment at the top describes Enter as limited to the code box, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Modal activation-code dialog: the entered code is held in the Activation dependency property,
  * the host can supply a Prism region manager through TRegionManager, and the two button handlers
- * report the outcome through DialogResult. Pressing Enter in the code box triggers the activate
- * button's Click, and closing the window detaches the keyboard region host.
+ * report the outcome through DialogResult. Enter triggers the activate button's Click while that
+ * button is enabled, and Escape cancels; both work wherever the focus is, unless the focused
+ * control uses the key itself, and a key that is merely held down does nothing. Closing the
+ * window detaches the keyboard region host.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,36 @@
 
         }
 
+        /// <summary>
+        /// Sees the keys that no control inside the dialog has handled. A focused button handles
+        /// Enter as its own click, so Enter on the cancel button does not end up here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                SubmitFromKeyboard(e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CancelDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activate button; Enter arrives here as well, through the raised Click.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -74,16 +106,56 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and Escape.
+        /// </summary>
+        private void CancelDialog()
+        {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Treats Enter as a press of the activate button. The key counts as handled even when it
+        /// is ignored, so nothing else in the dialog reacts to it.
+        /// </summary>
+        private void SubmitFromKeyboard(KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            // A repeat may come from an Enter that was already down when the dialog opened.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Written first: whether the button is enabled may depend on the entered text.
+            CommitFocusedText();
+
+            if (ActivateButton.IsEnabled)
+            {
+                // RaiseEvent runs only the Click handlers of ActivateButton; a Command bound to
+                // the button is not executed this way.
+                ActivateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Enter does not move the focus, so a binding that updates on focus loss is written here.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void ActivationTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // RaiseEvent runs only the Click handlers of ActivateButton; a Command bound to
-                // the button is not executed this way.
-                ActivateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                SubmitFromKeyboard(e);
             }
         }
     }
